The scene helpers each repeat the same few building steps in their own words. Putting a script on a new object and filling its empty fields if it is a MonoBehaviour is spelled out once in Button and again, through reflection, in Fill. The loop that makes a numbered row of children is written out twice, in Buttons and in Pics. A change to how a child script is set up or how a row is named has to be made in two places that can drift apart. I want each of these steps to live in one place, with every scene built exactly as today.

There are two habits to fold together. The first is "add a component of type T to this object, and if it is a script, fill its empty public fields". Button does it directly: it calls g.AddComponent<T>(), then runs Fill(b) when b is a MonoBehaviour, then returns b. Fill does the same thing for any field whose type is HartUIController, MoneyUIController or a UnityEngine Component other than Transform. It makes the generic AddComponent for the field's type through the addComponent MethodInfo, invokes it on a fresh child named after the field, runs Fill on the result if it is a MonoBehaviour, and stores it. The second habit is the numbered row. Buttons and Pics each build a list, loop i from 0 to n, make a child named name + i and add it to the list.

For the first habit I want a small private generic helper that takes a GameObject, adds a T, fills it when it is a MonoBehaviour and returns it. Button then ends with a call to it after cell++. Fill's component branch calls the same helper through reflection, since Fill only knows the field's Type at run time. So the branch reaches a MethodInfo for the helper, made generic for t and invoked with the new child as its one argument. The reflective path then runs exactly the code the generic path runs, and the rule "fill it only if it is a script" lives in one body.

I considered the other way round, where the reflective version taking a Type is the only one and Button casts its result. That would push every Button call through MakeGenericMethod and Invoke, which is slower and harder to read. Nothing is gained from it, because Button always knows T statically. Keeping the helper generic and reaching it by reflection only where the type is truly dynamic is the smaller step.

Make also adds a component and fills it, so it looks like a third copy, but it is not the same rule. Make calls Fill unconditionally, while Button and Fill only fill MonoBehaviours. Other parts of this partial class may call Make on a non-script type, and routing Make through the helper would then stop filling it. So Make stays as it is.

For the row, a private generic helper takes the base name, the count and a function from a child's name to the child. It builds the list in order, naming children name0 up to name(n-1). Buttons passes a lambda that calls Button<T> with the parent, and Pics passes one that calls Pic. The T of the helper is inferred from the lambda's return type, because the function's input type is fixed to string. Func comes from System, which the file already imports.

Order matters more than it seems, because Button hands out screen spots from the static cell counter. Today Button places the GUITexture, sets its inset from cell and increments cell, and only then adds T and fills it. So any buttons that Fill creates inside the new script get the following cells. After the change, cell++ still comes before the call that adds T and fills it, so the numbering is the same. For example, right after Loader resets cell to 0, a MyButton made by Button gets the inset Rect(4, 460, 6, 6), since 4 + 0 % 78 * 10 is 4 and 460 - 0 / 78 % 26 * 10 is 460. A MyButton field inside that script then gets cell 1, which is Rect(14, 460, 6, 6), before and after. The row helper also makes its children strictly in index order, so a row of buttons takes consecutive cells as it does now.

A second example is a lives row. Fill ends by setting harts on a HartUIController to Pics("hart", c.transform, 5). Today that gives five blank pictures named hart0 through hart4 under the row. With the shared loop it still gives five children with those same names, in that order, under the same parent. Pics("blueDay", d.transform, 7) and the other day rows that the menu builds likewise still give seven children named blueDay0 to blueDay6.

Some edge cases. With n of 0 or less, the loop body never runs, and the helper returns an empty list exactly as the two loops do now. The new helper's constraint is where T : Component, new(), the same as Button's. Every type Fill reaches through reflection is one AddComponent already constructs, so MakeGenericMethod should accept them, though that is probably so rather than checked for every engine type. One small difference is that a failure inside a nested Fill now happens within the reflective Invoke. It would surface wrapped in a TargetInvocationException instead of bare. The AddComponent call itself was already invoked reflectively, so its failures were wrapped before too. Nothing in the scenes is expected to throw there.

The MethodInfo for the helper is looked up by name with NonPublic and Static binding flags, so the helper must be the only non-public static method of that name in the partial class. I give it a name unlikely to clash with the other parts. I keep the existing addComponent field where it is. It is private, but Scenes is a partial class and the other parts may well read it, so I only add the new field beside it. Static field initialisers run before Register can call into any scene, so the field is ready by the first Fill.

None of the public signatures change. Obj, Pic, Text, Button, Make, Buttons, Pics and Fill keep their parameters and return types. The scene code elsewhere calls Fill(m), Pics("blueDay", d.transform, 7), Pic and Text directly, and gets the same objects. Fill's comment about filling pictures, texts, sounds, buttons, lives rows and coins lines stays true, since which fields get which children does not change.

A test should pin down what the refactor must not move. Build a menu scene from a fresh cell of 0 and record the pixelInset of every GUITexture that carries a MyButton or GameButton, along with the names and parents of every child. It should also check that a HartUIController reached through Fill gets exactly five harts named hart0 to hart4, and that a MoneyUIController field is itself filled. Buttons with n of 3 should give three children with consecutive cells, and Pics with n of 0 an empty list. Comparing those records with the ones the current helpers produce is the whole proof.

@@ -53,15 +53,21 @@
 		return Obj(name, parent).AddComponent<GUIText>();
 	}
 
+	// A T on g; if it is a script, its empty fields are filled as well.
+	static T Attach<T>(GameObject g) where T : Component, new()
+	{
+		T c = g.AddComponent<T>();
+		if (c is MonoBehaviour) Fill(c);
+		return c;
+	}
+
 	// A tappable picture: each button gets a small spot of the screen of its own.
 	public static T Button<T>(string name, Transform parent) where T : Component, new()
 	{
 		GameObject g = Obj(name, parent);
 		g.AddComponent<GUITexture>().pixelInset = new Rect(4 + cell % 78 * 10, 460 - cell / 78 % 26 * 10, 6, 6);
 		cell++;
-		T b = g.AddComponent<T>();
-		if (b is MonoBehaviour) Fill(b);
-		return b;
+		return Attach<T>(g);
 	}
 
 	public static T Make<T>(string name, Transform parent, Vector3 at = default(Vector3)) where T : Component, new()
@@ -73,19 +79,24 @@
 
 	public static List<T> Buttons<T>(string name, Transform parent, int n) where T : Component, new()
 	{
-		List<T> l = new List<T>();
-		for (int i = 0; i < n; i++) l.Add(Button<T>(name + i, parent));
-		return l;
+		return Numbered(name, n, s => Button<T>(s, parent));
 	}
 
 	public static List<GameObject> Pics(string name, Transform parent, int n)
 	{
-		List<GameObject> l = new List<GameObject>();
-		for (int i = 0; i < n; i++) l.Add(Pic(name + i, parent));
+		return Numbered(name, n, s => Pic(s, parent));
+	}
+
+	// n objects named name0 to name(n-1), made in that order.
+	static List<T> Numbered<T>(string name, int n, Func<string, T> make)
+	{
+		List<T> l = new List<T>();
+		for (int i = 0; i < n; i++) l.Add(make(name + i));
 		return l;
 	}
 
 	static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
+	static readonly MethodInfo attach = typeof(Scenes).GetMethod("Attach", BindingFlags.NonPublic | BindingFlags.Static);
 
 	// Fills each empty public field of a picture, text, sound, button, lives row or coins line with
 	// a child named after the field. References to other scripts are the scene's to set.
@@ -100,11 +111,7 @@
 			else if (t == typeof(MyButton)) f.SetValue(c, Button<MyButton>(f.Name, c.transform));
 			else if (t == typeof(GameButton)) f.SetValue(c, Button<GameButton>(f.Name, c.transform));
 			else if (t == typeof(HartUIController) || t == typeof(MoneyUIController) || t.Namespace == "UnityEngine" && t.IsSubclassOf(typeof(Component)) && t != typeof(Transform))
-			{
-				Component n = (Component)addComponent.MakeGenericMethod(t).Invoke(Obj(f.Name, c.transform), null);
-				if (n is MonoBehaviour) Fill(n);
-				f.SetValue(c, n);
-			}
+				f.SetValue(c, attach.MakeGenericMethod(t).Invoke(null, new object[] { Obj(f.Name, c.transform) }));
 		}
 		if (c is HartUIController) ((HartUIController)c).harts = Pics("hart", c.transform, 5);
 	}
